The multi-provider send always calls every entry in Order, even after an earlier provider has already answered. When Order is a fallback chain ("try this model, then that one"), the later providers are called for nothing. That costs time, because each call may retry with backoff, and it costs money. Callers should be able to ask the client to stop at the first successful response. Today's call without that request should keep calling every entry.

Today SendMultiAsync walks request.Order with a foreach. For each entry it either records a missing-config error or awaits SendAsync with that provider's config, and it adds every result to responses. Only after the loop does it pick FirstSuccess. FirstSuccess is the earliest response with no Error and non-empty text from GetTextContent. So the method already knows what a success is, but it never uses that knowledge while the loop runs. The comment above the stopwatch says the total time includes every provider's retries and backoff delays. That is exactly the waste when Order is meant as a fallback list rather than a comparison.

I want an opt-in way to end the walk at the first success. The method belongs to IAigClient, so I cannot simply add a parameter to it. Doing so would stop the class from implementing the interface. Instead, the existing SendMultiAsync(request, cancellationToken) becomes a thin delegate to a new public overload that takes a bool stopOnFirstSuccess. The old overload passes false, so current callers keep calling every entry and get the same Responses list. The other approach the code suggests is an option on AigClientOptions next to EnableRetries. But that would be a client-wide switch for something that is naturally a per-call choice, and the options type lives outside this class. A flag on AiRequest has the same problem. For the early exit I reuse exactly the success test that FirstSuccess uses: Error == null and non-empty GetTextContent. That way "stopped early" and "HasSuccess" can never disagree.

There are a few edge cases. The early exit only follows a response that came back from SendAsync. A missing config still adds its error entry and continues, and so does the catch fallback, so failures never stop the walk. A response with no Error but empty text is not a success, so the walk goes on past it. This is stricter than the retry loop, which stops on Error == null alone. The break sits inside the try, and a break is legal there. Responses stays aligned with Order as a prefix. Entries after the stop get no entry at all, so callers in fallback mode should read FirstSuccess rather than index by Order. The empty-Order ArgumentException moves into the new overload. The delegating method returns that task directly, so the exception still surfaces when the task is awaited, which is what an Assert.ThrowsAsync-style check relies on. I also have to fix the stopwatch comment, which will no longer be true when stopping early.

Take an example where Order is "a/m1", "b/m2" and both providers are configured, and "a" answers with text "hi". Under the present lines both are called, Responses has two entries, and FirstSuccess is a's response. With stopOnFirstSuccess true, only "a" is called, Responses has one entry, and FirstSuccess and HasSuccess are the same as before. If "a" instead returns an error response, both paths call "b" and produce two entries.

A test should pin down four things. The two-argument call still produces one response per Order entry. The flag variant never invokes providers after the first success. An error or empty-text response does not stop the walk. And an unconfigured first entry is recorded and skipped without ending the loop.

@@ -135,7 +135,19 @@
     /// <param name="request">The AI request containing the Order parameter with provider/model list</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Multi-provider response containing all results</returns>
-    public async Task<MultiProviderResponse> SendMultiAsync(AiRequest request, CancellationToken cancellationToken = default)
+    public Task<MultiProviderResponse> SendMultiAsync(AiRequest request, CancellationToken cancellationToken = default)
+    {
+        return SendMultiAsync(request, stopOnFirstSuccess: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request to the providers in the order specified, optionally stopping at the first successful response.
+    /// </summary>
+    /// <param name="request">The AI request containing the Order parameter with provider/model list</param>
+    /// <param name="stopOnFirstSuccess">When true, providers after the first successful response are not called</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Multi-provider response containing the results of every provider that was called</returns>
+    public async Task<MultiProviderResponse> SendMultiAsync(AiRequest request, bool stopOnFirstSuccess, CancellationToken cancellationToken = default)
     {
         // Unlike the other entry points, a missing or empty Order is thrown as an
         // ArgumentException instead of returned as an error response.
@@ -144,8 +156,8 @@
             throw new ArgumentException("Request must have Order parameter set for multi-provider requests", nameof(request));
         }
 
-        // Providers are called one after another, so the total time includes every provider's
-        // retries and backoff delays.
+        // Providers are called one after another, so the total time includes the retries and
+        // backoff delays of every provider that is called.
         var stopwatch = Stopwatch.StartNew();
         var responses = new List<AiResponse>();
         
@@ -198,6 +210,13 @@
                 // Errors from SendAsync arrive here as responses, not exceptions, so they are
                 // added like successes.
                 responses.Add(response);
+
+                // When stopping on first success, the first response that counts as a success
+                // ends the walk, so later entries in Order are never called and get no entry.
+                if (stopOnFirstSuccess && response.Error == null && !string.IsNullOrEmpty(response.GetTextContent()))
+                {
+                    break;
+                }
             }
             catch (Exception ex)
             {
